ParamStructCommon carries ten numbered integers, strings and doubles, and Consumption carries five numbered consumption levels and five price classes. Code that holds the number in a variable cannot get at the matching value; it has to spell out every member by name each time. Let the program's own code read and write these values by number, using the same numbers the members already carry: 0 to 9 in ParamStructCommon, 1 to 5 in Consumption. A number outside the range must fail clearly, never be ignored. Existing members, their order and what outside callers see must stay as they are.

ParamStructCommon is a bag of numbered values: integers, strings and doubles, each run ending at a member with the suffix 9. Consumption has the same shape on a smaller scale, with ConsumptionLevel and Priceclass members that end at 5. Both are plain structs of public fields, so the number in a member's name means something to a human reader and nothing to the code. That is the gap I want to close.

The cause is simple. A C# field can only be named at compile time. If a loop counter or an argument says 3, no expression turns that into valueInt3, and whoever writes the loop has to write a branch for each member. With three runs of ten and two runs of five, that is forty members to spell out, once for reading and again for writing, wherever a position arrives as data.

The need is real for ParamStructCommon in particular. ExecMethod takes one of these structs along with a method name and returns one, so the numbered members act as a general argument list. Argument lists are naturally handled by position. The tools class probably already has some position-based branching of its own; whether it should move over to the new access is a separate question that still has to be checked.

The obvious alternative is to replace each run with an array. I reject it because these structs cross a marshalling boundary: the string members carry MarshalAs attributes with UnmanagedType.BStr, and outside callers depend on the fields as laid out. An array would change that layout and break every use of the existing names. The fields have to stay exactly where they are, and the positional access has to sit beside them.

Reflection would be shorter, since a name can be built from a prefix and a number. But it moves mistakes to run time, boxes the struct on every write so that the changed copy has to be unboxed again, and hides the members from a search for their names. A switch that names each member is longer, but the compiler checks every line of it. Forty members is not so many that the length becomes a burden.

I make these methods and not properties or indexers. ParamStructCommon needs three element types behind the same kind of key, which a single indexer cannot express. Public properties could also be picked up by anything that serialises the struct by its members. Methods and constants take no part in instance layout, so the sequence of fields that a marshaller sees is the same as before.

Visibility is internal for the same reason. The outside world already has the fields, and I do not want to widen the public surface of types that are exposed across a boundary. The code that benefits is the program's own, which is where the implementations probably all live. If an outside caller ever needs this, making a method public later is compatible, while taking a public one back would not be.

The numbering deserves care because the two structs differ. ParamStructCommon counts from 0 and Consumption counts from 1. I could normalise both to start at zero, but then position 1 in Consumption would mean ConsumptionLevel2, which invites exactly the slip this is meant to prevent. The number passed in is always the number in the member's name, and each struct states its own first and last position as constants, so a loop can run between them without literals.

Out-of-range positions throw an ArgumentOutOfRangeException. Returning 0 or null would be indistinguishable from a member that was never filled, and a silently dropped write is worse still, because the value is simply gone when the struct is used later. The exception is built in one small helper that takes the position and the bounds, so the wording is the same for all ten methods and each message states the range of the struct it came from.

Take an integer slot as an example. Today, with a position variable equal to 3 and a value of 42, the only way to store it is a hand-written branch that ends in valueInt3. With the new code, SetInt(3, 42) assigns valueInt3 and leaves the other integers alone, and GetInt(3) then returns 42. SetString(3, "a") on the same struct goes to valueStr3, so the three runs do not interfere even though they share their positions.

Now the edges. GetInt(9) returns valueInt9, while GetInt(10) and GetInt(-1) both throw, with a message saying that the position must be from 0 to 9. On Consumption, GetPriceClass(5) returns Priceclass5, and GetPriceClass(0) throws with the range given as 1 to 5. Zero is the value most likely to be passed there by mistake, by someone who has just been working with the other struct.

Strings need one remark. A string member that was never assigned is null, and GetString hands that null back unchanged; SetString likewise stores null if it is given null. I do not turn it into an empty string, because reading by number should give precisely what reading the field by name gives. The same holds for the numeric runs, where an untouched member reads as zero.

Because these are structs, the writing methods change the variable they are called on. Called on a local, a ref parameter or an array element, they do what one expects. Called on something that is itself a returned copy, they change that copy and the result is lost. That is ordinary value-type behaviour, but whoever adopts SetInt or SetPriceClass has to keep the struct in a variable and pass it on from there.

A test should write a distinct value to every position of each run, then check both the getter and the field by name, since a crossed pair of members is the one mistake a long switch can hide. Checking through the getter alone would miss a slip made the same way in both directions. It should also pin the positions just below the first and just above the last for each struct, and confirm that filling one run leaves the neighbouring runs untouched.

@@ -193,6 +193,11 @@
 
 	public struct ParamStructCommon
 	{
+		// Positions are the numbers in the valueInt, valueStr and valueDbl names.
+		internal const int FirstPosition = 0;
+
+		internal const int LastPosition = 9;
+
 		[MarshalAs(UnmanagedType.BStr)]
 		public string valueStr;
 
@@ -221,6 +226,42 @@
 
 		public int valueInt9;
 
+		internal int GetInt(int position)
+		{
+			switch (position)
+			{
+				case 0: return valueInt0;
+				case 1: return valueInt1;
+				case 2: return valueInt2;
+				case 3: return valueInt3;
+				case 4: return valueInt4;
+				case 5: return valueInt5;
+				case 6: return valueInt6;
+				case 7: return valueInt7;
+				case 8: return valueInt8;
+				case 9: return valueInt9;
+				default: throw NumberedMember.OutOfRange(position, FirstPosition, LastPosition);
+			}
+		}
+
+		internal void SetInt(int position, int value)
+		{
+			switch (position)
+			{
+				case 0: valueInt0 = value; break;
+				case 1: valueInt1 = value; break;
+				case 2: valueInt2 = value; break;
+				case 3: valueInt3 = value; break;
+				case 4: valueInt4 = value; break;
+				case 5: valueInt5 = value; break;
+				case 6: valueInt6 = value; break;
+				case 7: valueInt7 = value; break;
+				case 8: valueInt8 = value; break;
+				case 9: valueInt9 = value; break;
+				default: throw NumberedMember.OutOfRange(position, FirstPosition, LastPosition);
+			}
+		}
+
 		[MarshalAs(UnmanagedType.BStr)]
 		public string valueStr0;
 
@@ -251,6 +292,42 @@
 		[MarshalAs(UnmanagedType.BStr)]
 		public string valueStr9;
 
+		internal string GetString(int position)
+		{
+			switch (position)
+			{
+				case 0: return valueStr0;
+				case 1: return valueStr1;
+				case 2: return valueStr2;
+				case 3: return valueStr3;
+				case 4: return valueStr4;
+				case 5: return valueStr5;
+				case 6: return valueStr6;
+				case 7: return valueStr7;
+				case 8: return valueStr8;
+				case 9: return valueStr9;
+				default: throw NumberedMember.OutOfRange(position, FirstPosition, LastPosition);
+			}
+		}
+
+		internal void SetString(int position, string value)
+		{
+			switch (position)
+			{
+				case 0: valueStr0 = value; break;
+				case 1: valueStr1 = value; break;
+				case 2: valueStr2 = value; break;
+				case 3: valueStr3 = value; break;
+				case 4: valueStr4 = value; break;
+				case 5: valueStr5 = value; break;
+				case 6: valueStr6 = value; break;
+				case 7: valueStr7 = value; break;
+				case 8: valueStr8 = value; break;
+				case 9: valueStr9 = value; break;
+				default: throw NumberedMember.OutOfRange(position, FirstPosition, LastPosition);
+			}
+		}
+
 		public double valueDbl0;
 
 		public double valueDbl1;
@@ -270,6 +347,42 @@
 		public double valueDbl8;
 
 		public double valueDbl9;
+
+		internal double GetDouble(int position)
+		{
+			switch (position)
+			{
+				case 0: return valueDbl0;
+				case 1: return valueDbl1;
+				case 2: return valueDbl2;
+				case 3: return valueDbl3;
+				case 4: return valueDbl4;
+				case 5: return valueDbl5;
+				case 6: return valueDbl6;
+				case 7: return valueDbl7;
+				case 8: return valueDbl8;
+				case 9: return valueDbl9;
+				default: throw NumberedMember.OutOfRange(position, FirstPosition, LastPosition);
+			}
+		}
+
+		internal void SetDouble(int position, double value)
+		{
+			switch (position)
+			{
+				case 0: valueDbl0 = value; break;
+				case 1: valueDbl1 = value; break;
+				case 2: valueDbl2 = value; break;
+				case 3: valueDbl3 = value; break;
+				case 4: valueDbl4 = value; break;
+				case 5: valueDbl5 = value; break;
+				case 6: valueDbl6 = value; break;
+				case 7: valueDbl7 = value; break;
+				case 8: valueDbl8 = value; break;
+				case 9: valueDbl9 = value; break;
+				default: throw NumberedMember.OutOfRange(position, FirstPosition, LastPosition);
+			}
+		}
 	}
 
 	[Guid("56A868B1-0AD4-11CE-B03A-0020AF0BA770")]
@@ -731,6 +844,11 @@
 
 	public struct Consumption
 	{
+		// Positions are the numbers in the ConsumptionLevel and Priceclass names.
+		internal const int FirstPosition = 1;
+
+		internal const int LastPosition = 5;
+
 		public int year;
 
 		public int month;
@@ -775,6 +893,32 @@
 
 		public double ConsumptionLevel5;
 
+		internal double GetConsumptionLevel(int position)
+		{
+			switch (position)
+			{
+				case 1: return ConsumptionLevel1;
+				case 2: return ConsumptionLevel2;
+				case 3: return ConsumptionLevel3;
+				case 4: return ConsumptionLevel4;
+				case 5: return ConsumptionLevel5;
+				default: throw NumberedMember.OutOfRange(position, FirstPosition, LastPosition);
+			}
+		}
+
+		internal void SetConsumptionLevel(int position, double value)
+		{
+			switch (position)
+			{
+				case 1: ConsumptionLevel1 = value; break;
+				case 2: ConsumptionLevel2 = value; break;
+				case 3: ConsumptionLevel3 = value; break;
+				case 4: ConsumptionLevel4 = value; break;
+				case 5: ConsumptionLevel5 = value; break;
+				default: throw NumberedMember.OutOfRange(position, FirstPosition, LastPosition);
+			}
+		}
+
 		public double Priceclass1;
 
 		public double Priceclass2;
@@ -784,6 +928,32 @@
 		public double Priceclass4;
 
 		public double Priceclass5;
+
+		internal double GetPriceClass(int position)
+		{
+			switch (position)
+			{
+				case 1: return Priceclass1;
+				case 2: return Priceclass2;
+				case 3: return Priceclass3;
+				case 4: return Priceclass4;
+				case 5: return Priceclass5;
+				default: throw NumberedMember.OutOfRange(position, FirstPosition, LastPosition);
+			}
+		}
+
+		internal void SetPriceClass(int position, double value)
+		{
+			switch (position)
+			{
+				case 1: Priceclass1 = value; break;
+				case 2: Priceclass2 = value; break;
+				case 3: Priceclass3 = value; break;
+				case 4: Priceclass4 = value; break;
+				case 5: Priceclass5 = value; break;
+				default: throw NumberedMember.OutOfRange(position, FirstPosition, LastPosition);
+			}
+		}
 
 		public double total;
 	}
@@ -856,6 +1026,14 @@
 		void ChangeLanguage(int lang);
 	}
 
+	internal static class NumberedMember
+	{
+		internal static ArgumentOutOfRangeException OutOfRange(int position, int first, int last)
+		{
+			return new ArgumentOutOfRangeException("position", position, "The position must be from " + first + " to " + last + ".");
+		}
+	}
+
 	internal enum Protocols
 	{
 		None = 0,
